The move and copy tests only look at the destination. No test reads Shared Documents back afterwards. A service that copied when asked to move would pass every move test. So would one that stripped history or the document id from the source during a copy. The tests should also pin down the source side of both operations. A move must take the file out of its library, including from a subfolder. A copy must leave the original in place with its content, older versions and document id exactly as before.

The tests in this class call one service method and then inspect the farm XML through Find, History, Content and Property. Every move and copy test passes the destination site and list to Find: "/sites/records" with "Records", or "/" with "Documents". None passes "/" with "Shared Documents" after a CopySingleFile call. Only the DeleteSingleItem theory reads the source library back.

Move and copy are told apart only by the fifth argument, true for a move and false for a copy, so the source library is exactly where the two should differ. Take the current Move_ReplaysHistoryOldestFirstWithMajorAndMinorVersions. It calls CopySingleFile(SharedDocuments, 5, "http://127.0.0.1/sites/records", "/sites/records/Records", true, false) and checks the three history entries, version "1024" and content "report 2.0" at the target. Suppose the service ignored the move flag and left report.docx in Shared Documents. All three assertions would still hold.

The reverse gap exists for copies. CopyAcrossSiteCollections_ResetsVisibleLookupAndPersonFieldsToTheirDefaults checks that Project and Owner are reset and that Workflow and Comments are absent on the copied notes.txt. Nothing checks that these resets were made to a new file rather than to the original. A copy that deleted the source, or disturbed it, would not be caught. Nothing at all copies report.docx, the one sample file that carries both version history and a _dlc_DocId. So nobody checks that a copy leaves those untouched.

Each of these tests would call Find(farm, "/", "Shared Documents", ...). Rather than repeat that expression, I want a small private instance method on the test class that fixes site and list and takes only the path inside the library. It has to be an instance method because farm is an instance field set by Fresh(). Find is imported statically from SampleFarm and takes the farm path first, so the helper just forwards farm and the fixed names. I call it Source, which reads naturally next to Find calls that name the target explicitly. It sits right after the service field, with a summary saying what it is for.

For the three existing move tests, the least disruptive change is one extra assertion each: Assert.Null(Source("report.docx")) after the target checks. Move_ReplaysHistory... is a single case across site collections. Move_KeepsDocumentIdOnlyWithinTheSiteCollection and Move_OfFileWithoutDocumentId_ReplaysItsHistory are theories over both the same-site-collection move into /Documents and the cross move into /sites/records. So the source check then runs for both branches of the sameSiteCollection flag. The file-without-document-id case matters here: _dlc_DocId is removed first, so a move path that decides whether to delete the source based on document-id handling would be caught.

These moves all take report.docx. Find is called for it with the plain name both at the target root and, now, in the source, so it evidently sits at the library root. The DeleteSingleItem theory shows the sample also has files in subfolders: budget.xlsx (id 4) in Projects and outline.txt (id 3) in Projects/Drafts. A move that removed a source file only when it sat at the root would slip through. So I add a small theory, Move_TakesTheFileOutOfItsSourceFolder. It moves id 4 and id 6 into /Documents in the root site with the same-site-collection flag true. It checks that the file exists at the Documents root under its bare name, and that Source returns null for "Projects/budget.xlsx" and "notes.txt".

I leave outline.txt out. Deleting it also removes the emptied Drafts folder, and nothing in these tests says whether a move does the same. Asserting either answer would invent behaviour rather than sharpen a check. budget.xlsx leaves Projects non-empty (it still holds Drafts), so no folder clean-up is involved there.

For copies I add assertions in two existing tests and one new theory. In the cross-site-collection copy I fetch Source("notes.txt"), assert it is not null and assert its Content equals Content(copied). I compare against the copy rather than a literal because the only notes.txt text in the file is the history entry "512:notes 1.0" in the overwrite test. That is the target's earlier version, not something I can quote safely as the source's live content. The comparison still shows that the source survived and that the bytes carried over are the source's.

In CopyOntoFileCheckedOutInForceCheckOutLibrary_EndsCheckedInAsNewVersion, two copies of notes.txt are made. The second one overwrites a checked-out target. I add an Assert.NotNull(Source("notes.txt")) at the end, because an overwrite path is another place where a source could be lost.

The new copy theory, Copy_LeavesSourceWithItsHistoryAndDocumentId, copies report.docx (id 5) with the fifth argument false. It reuses the two destination rows the move theories already use: "/" with "/Documents" and true, and "/sites/records" with "/sites/records/Records" and false. Afterwards the source must exist, hold content "report 2.0", and have the history { "512:report 1.0", "513:report 1.1", "514:report 1.2" }. Its _dlc_DocId must still be "DOC-0005".

Those values are not guesses about the sample. A move replays exactly those three entries and that current content to the target, so the source holds them. The same-site-collection move keeps DOC-0005, so the source carries it. I also assert that the target has content "report 2.0", so the test cannot pass by simply doing nothing. I do not assert anything about the target's history or document id after a copy. The existing tests only pin those for moves, and this change is about the source side.

Here are two concrete inputs. First, id 5 with the move flag true into /sites/records. Today the test checks only the Records library. Under the new lines it also requires Find(farm, "/", "Shared Documents", "report.docx") to be null. Second, id 5 with the move flag false into /Documents. Today no test runs this at all. Under the new theory it requires the source element to still report "report 2.0", three history entries and DOC-0005, and the Documents library to hold a report.docx with "report 2.0".

Nothing existing is loosened. Every current assertion stays where it is, and the new ones only add requirements after the ones already there. Each test instance still gets its own farm from Fresh(), so a move in one theory row cannot hide the source from another row or another test.

The file header describes what each group of tests checks, and it would no longer cover everything. I extend its last sentence to say that the Shared Documents source is read back too: removed by a move, left with content, history and document id by a copy. The comments inside the touched tests get a short line each explaining the added source check, in the same explanatory style as the existing ones.

@@ -4,7 +4,9 @@
  * file from Fresh(), which also sets SHAREPOINT_FARM and HttpContext.Current, and then calls one
  * service method. Moves out of the Shared Documents library are checked for replayed version
  * history and for document-id handling. Cross-site-collection copies are checked for field resets,
- * and deletes for the removal of emptied parent folders.
+ * and deletes for the removal of emptied parent folders. The Shared Documents source is read back
+ * too: a move must take the file out of it, while a copy must leave it with its content, version
+ * history and document id untouched.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,15 @@
         private readonly string farm = Fresh();
         private readonly FileOperationService service = new FileOperationService();
 
+        /// <summary>
+        /// Looks up a file or folder, by its path inside the library, in Shared Documents of the
+        /// root site, so tests can check what a move or copy leaves behind in the source.
+        /// </summary>
+        private XElement Source(string path)
+        {
+            return Find(farm, "/", "Shared Documents", path);
+        }
+
         [Fact]
         public void GetSubFolders_ListsFoldersWithAnItem()
         {
@@ -62,6 +73,8 @@
             Assert.Equal(new[] { "512:report 1.0", "513:report 1.1", "514:report 1.2" }, History(moved));
             Assert.Equal("1024", (string)moved.Attribute("version"));
             Assert.Equal("report 2.0", Content(moved));
+            // A move, unlike a copy, must not leave report.docx behind in Shared Documents.
+            Assert.Null(Source("report.docx"));
         }
 
         [Theory]
@@ -74,6 +87,7 @@
             service.CopySingleFile(new Guid(SharedDocuments), 5, "http://127.0.0.1" + site, folder, true, sameSiteCollection);
 
             Assert.Equal(docId, Property(Find(farm, site, list, "report.docx"), "_dlc_DocId"));
+            Assert.Null(Source("report.docx"));
         }
 
         [Theory]
@@ -89,6 +103,21 @@
 
             Assert.Equal("report 2.0", Content(Find(farm, site, list, "report.docx")));
             Assert.Equal(3, History(Find(farm, site, list, "report.docx")).Length);
+            // Without a document id the source must still be removed, whichever move path runs.
+            Assert.Null(Source("report.docx"));
+        }
+
+        [Theory]
+        [InlineData(4, "Projects/budget.xlsx", "budget.xlsx")]
+        [InlineData(6, "notes.txt", "notes.txt")]
+        public void Move_TakesTheFileOutOfItsSourceFolder(int id, string file, string name)
+        {
+            // budget.xlsx (id 4) sits in Projects and notes.txt (id 6) at the library root; moved
+            // into /Documents, each lands at the root of Documents and is gone from where it was.
+            service.CopySingleFile(new Guid(SharedDocuments), id, "http://127.0.0.1/", "/Documents", true, true);
+
+            Assert.NotNull(Find(farm, "/", "Documents", name));
+            Assert.Null(Source(file));
         }
 
         [Fact]
@@ -104,6 +133,11 @@
             Assert.Equal("", Property(copied, "Owner"));
             Assert.Null(Property(copied, "Workflow"));
             Assert.Null(Property(copied, "Comments"));
+            // The resets apply to the target only; notes.txt stays in Shared Documents with the
+            // same content the copy received.
+            XElement source = Source("notes.txt");
+            Assert.NotNull(source);
+            Assert.Equal(Content(copied), Content(source));
         }
 
         [Fact]
@@ -124,6 +158,26 @@
             // version instead of staying checked out.
             Assert.Equal(new[] { "512:notes 1.0" }, History(copied));
             Assert.Equal("1024", (string)copied.Attribute("version"));
+            // Overwriting the target twice must still leave the source file where it was.
+            Assert.NotNull(Source("notes.txt"));
+        }
+
+        [Theory]
+        [InlineData("/", "/Documents", "Documents", true)]
+        [InlineData("/sites/records", "/sites/records/Records", "Records", false)]
+        public void Copy_LeavesSourceWithItsHistoryAndDocumentId(string site, string folder, string list, bool sameSiteCollection)
+        {
+            // Passing false in the fifth position copies report.docx instead of moving it, so the
+            // source in Shared Documents must come through with its content, its three older
+            // versions and its document id exactly as before, for both kinds of target.
+            service.CopySingleFile(new Guid(SharedDocuments), 5, "http://127.0.0.1" + site, folder, false, sameSiteCollection);
+
+            XElement source = Source("report.docx");
+            Assert.NotNull(source);
+            Assert.Equal("report 2.0", Content(source));
+            Assert.Equal(new[] { "512:report 1.0", "513:report 1.1", "514:report 1.2" }, History(source));
+            Assert.Equal("DOC-0005", Property(source, "_dlc_DocId"));
+            Assert.Equal("report 2.0", Content(Find(farm, site, list, "report.docx")));
         }
 
         [Theory]
